Saving tax and charge settings can leave the configuration half-written or quietly wrong. Each row is written on its own, so if a later row fails, the earlier rows stay saved. A row can also point at an account code that does not exist in the account list, and that bad code is stored. A row whose ID has since been deleted is skipped without any sign. A save should be all or nothing. It should refuse account codes that are not in the account list, and fail loudly when a setting no longer exists, so the screen never shows a save that did not fully happen.

Today `updateRMD_TAXCHARGES_CONFIG` opens a connection and hands the whole `ObservableCollection<TaxChargesSetting>` to Dapper's `Execute`. Dapper runs the single UPDATE once per item, keyed by ID. The comment above the call already admits the weakness: no transaction is used, so items updated before a failure stay updated. Nothing checks what TRNAC holds. Nothing looks at how many rows each UPDATE touched. The void method gives the caller no way to learn that part of the save was lost.

The reads show why TRNAC matters. Both `getAccountsConfigType_V` and `getAccountsConfigType_NotV` LEFT JOIN RMD_ACLIST on `MI.TRNAC=B.ACID`. A dangling code does not break those queries. It comes back as a row with a null ACNAME and ACID. The bad value survives the save and then quietly shows up as an unnamed account. Rejecting unknown codes at write time keeps the stored configuration consistent with what the reads expect.

I want to keep Dapper's one-call-per-collection style, so I move the check into the per-item SQL instead of looping in C#. The statement becomes a small batch. If @TRNAC is set and has no matching ACID in RMD_ACLIST, it raises a severity 16 error that names the code. Otherwise it runs the same UPDATE as before. Doing it in SQL means I do not rely on the exact C# property names of `TaxChargesSetting` beyond what the parameter names already use. The batch goes in a private constant at the top of the class so the method body stays short. I keep the check loose: a null or empty TRNAC passes, because the LEFT JOIN suggests rows without an account are probably legitimate. I also check only existence, not the TYPE='A' or 'PA%' rules of `getAccountOtherThanParty`. Those rules shape a picker list, and tightening them here could reject settings that are saved today on purpose.

The method then opens a `SqlTransaction` and passes it to `Execute`. It compares the summed row count with `tcs.Count` and commits only when every item found its row. On any failure, whether the raised error, another SQL exception, or my own `InvalidOperationException` for missing IDs, the `using` disposes the transaction uncommitted and SQL Server rolls it back. `InvalidOperationException` needs `using System;`. The comment on the call claims partial updates are kept, so it has to be corrected. I also add a summary that tells callers the method now throws in these cases.

Take three items where the second has TRNAC 'XX99', which is not in RMD_ACLIST. Today all three UPDATEs succeed, and the second row now shows a blank account name on the next read. With the new batch, the second run raises "Account XX99 does not exist in RMD_ACLIST.", Dapper throws, and the first row's change is rolled back. Nothing is saved. Now take two items where one ID was deleted since loading. Today the sum is 1 and the method returns normally. With the new code it throws "Only 1 of 2 tax/charge settings were found; nothing was saved." and rolls back the other row.

There are a few edge cases. An empty collection sums to 0 against a count of 0, commits nothing and returns as before. Duplicate IDs each touch one row, so the count still matches and the last value wins, as today. If the connection ran with NOCOUNT on, each run would report -1 and the sum would go negative. I guard the comparison with `affected >= 0`, so in that case the count check is skipped rather than failing every save. NOCOUNT is probably off by default here. The UPDATE text, RATE and TRNAC columns and the ID key are unchanged, so stored data keeps its format.

Tests should pin down several behaviours. A mixed batch with one unknown code leaves every row exactly as it was. A batch with a missing ID throws and changes nothing. A valid batch, including an empty TRNAC, commits all rows. An empty collection is a no-op.

@@ -1,10 +1,11 @@
 /*
  * Reads account and tax/charge configuration rows and writes back rate and account changes, using
  * Dapper over the ConnStr connection from the base class. Configuration rows are split into two
- * disjoint sets by whether TYPEFLAG is 'V'.
+ * disjoint sets by whether TYPEFLAG is 'V'. Writes run in a single transaction and are all-or-nothing.
  */
 using Dapper;
 using BelneRa.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -13,6 +14,14 @@
 {
     public class TaxAndChargeSettingDataAccess : BaseDataAccess
     {
+        // Runs once per configuration row. An account code that is set but missing from
+        // RMD_ACLIST raises an error instead of being written, so the whole save rolls back.
+        private const string UpdateConfigSql = @"
+IF ISNULL(@TRNAC,'') <> '' AND NOT EXISTS (SELECT 1 FROM RMD_ACLIST WHERE ACID=@TRNAC)
+    RAISERROR('Account %s does not exist in RMD_ACLIST.', 16, 1, @TRNAC)
+ELSE
+    UPDATE RMD_TAXCHARGES_CONFIG SET RATE=@RATE,TRNAC=@TRNAC WHERE ID=@ID";
+
         /// <summary>
         /// Returns accounts of TYPE 'A' whose ACID does not start with "PA", ordered by name. Any
         /// exception yields null instead of an empty sequence, so callers must check for null.
@@ -50,14 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves RATE and TRNAC for every item, keyed by ID, as one unit: if any account code is
+        /// unknown or any ID no longer exists, nothing is saved and an exception is thrown.
+        /// </summary>
         public void updateRMD_TAXCHARGES_CONFIG(ObservableCollection<TaxChargesSetting> tcs)
         {
             using (SqlConnection cn = new SqlConnection(ConnStr))
             {
                 cn.Open();
-                // Dapper runs the UPDATE once per item in the collection, keyed by ID. No
-                // transaction is used, so items updated before a failure stay updated.
-                cn.Execute("UPDATE RMD_TAXCHARGES_CONFIG SET RATE=@RATE,TRNAC=@TRNAC WHERE ID=@ID", tcs);
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    // Dapper runs the statement once per item in the collection. All runs share one
+                    // transaction, which is rolled back on dispose unless every row was saved.
+                    int affected = cn.Execute(UpdateConfigSql, tcs, tran);
+                    if (affected >= 0 && affected < tcs.Count)
+                        throw new InvalidOperationException(string.Format("Only {0} of {1} tax/charge settings were found; nothing was saved.", affected, tcs.Count));
+                    tran.Commit();
+                }
             }
         }
     }
